When the Platform Configuration module cannot be used, the error text helps little. One kind of failure says only "Could not load Platform Configuration". A missing file or a file built for the wrong platform gives the bare runtime text, and a library without a suitable class complains about a null argument. Each of these four cases should open with that same sentence, name the assembly, say what went wrong and what to check, and keep the underlying detail. Exception types should stay as they are, except that the missing class is reported as an invalid operation.

The build of the platform configuration app has one handler, for FileLoadException, and it throws a plain Exception with the fixed text "Could not load Platform Configuration". The cause survives as the inner exception, but the text itself names no assembly and gives no reason. Anyone who sees only the top message, in a dialog or a short log line, learns that something failed and nothing they can act on.

The other failures never get that sentence at all. FileNotFoundException and BadImageFormatException are not derived from FileLoadException, so they pass the handler untouched, as its comment says. Those two are the likeliest deployment mistakes: the module was not copied, or an x86 build sits beside an x64 process. The reader then gets the runtime's generic wording, which may name the assembly but does not say what to check.

The last case is the most misleading. The lookup uses FirstOrDefault, so an assembly with no type implementing IPlatformConfigurationApp yields null, and that null goes straight into Activator.CreateInstance. The result is an ArgumentNullException about a parameter called type, which reads like a programming slip in the loader when the real fault is a wrong or outdated library. The text has to be chosen before the activation call, because afterwards the reason is lost.

I want one place that composes the wording, so that all four cases open the same way. A small private helper, DescribeLoadFailure, takes a reason and an optional detail, puts the familiar sentence and the assembly name in front, and appends a Details line only when there is a detail. FileName on the two file exceptions can be empty, and a dangling "Details:" would look broken, hence the check. I use string.Format and concatenation, since I have no reason to make this file depend on a newer language version for the sake of a few messages.

A single catch for every Exception would be shorter, but it would flatten the types and claim to explain failures it knows nothing about, such as an error thrown while the localization resources are added. Instead I add handlers for the two file exceptions and rethrow the same type with the new message, the same FileName and the original as inner exception. Code that catches FileNotFoundException keeps working. FileLoadException still comes out as a plain Exception. Only the missing class changes type, to InvalidOperationException, because ArgumentNullException was an accident of the null and describes the wrong thing.

Take a machine where the PlatformConfiguration assembly is absent. At present a FileNotFoundException leaves the method with the runtime's own message. With the new lines the type is the same, but the message starts with: Could not load Platform Configuration (assembly "PlatformConfiguration"). It goes on to say that the assembly or a file it depends on was not found, and the Details line carries the FileName from the original. If a dependency is the missing piece, that line should name the dependency, which is why the reason does not blame the module alone.

Now take an assembly of that name which loads but holds no matching type. Today type is null and the activation call throws ArgumentNullException. Afterwards an InvalidOperationException says that the assembly contains no type that implements the required interface, with IPlatformConfigurationApp as the detail. When a type is found, the new check is passed over and the instance is created and given its resources as before. The configuration panel, which asks the factory for the control and then for the logger, needs no change.

The existing sentence stays at the start of the text, so a search for it still hits, though a comparison with the whole old message would no longer match; I consider that unlikely but worth checking. Tests should pin the type, the opening sentence, the FileName and the inner exception for the two file cases, and the type and interface name for the missing class. The comment saying that only FileLoadException is wrapped becomes false, so it has to be rewritten, and the header should mention what the failure text offers.

@@ -2,6 +2,8 @@
  * Loads the PlatformConfiguration assembly by name on first use and creates the first type in it
  * that implements IPlatformConfigurationApp. It registers that instance's localization resources
  * and returns its control, logger and API through this factory's instance methods.
+ * When the assembly is missing, unusable or has no such type, the exception text names the
+ * assembly and says what to check.
  */
 using System;
 using System.IO;
@@ -46,6 +48,18 @@
         }
 
 
+        /// <summary>
+        /// Composes the text for a failed build, so that every case opens with the same sentence.
+        /// The detail goes on a line of its own and is left out when it is empty.
+        /// </summary>
+        private static string DescribeLoadFailure(string reason, string detail)
+        {
+            string text = string.Format("Could not load Platform Configuration (assembly \"{0}\"). {1}",
+                PLATFORM_CONFIGURATION_DLL, reason);
+
+            return string.IsNullOrEmpty(detail) ? text : text + Environment.NewLine + "Details: " + detail;
+        }
+
         private static IPlatformConfigurationApp BuildPlatformConfigurationApp()
         {
             try
@@ -56,6 +70,13 @@
                 //Find the public class implementing IPlatformConfigurationApp
                 var type = PlatformConfigurationAssembly.GetTypes().FirstOrDefault(_type => _type.GetInterfaces().Contains(typeof(IPlatformConfigurationApp)));
 
+                if (type == null)
+                {
+                    throw new InvalidOperationException(DescribeLoadFailure(
+                        "The assembly contains no type that implements the required interface. Check that its version matches this application.",
+                        typeof(IPlatformConfigurationApp).Name));
+                }
+
                 var platformConfigurationInstance = (IPlatformConfigurationApp)Activator.CreateInstance(type);
                      
                 // Localization resources are added before the instance is handed out.
@@ -64,9 +85,22 @@
             }
             catch (FileLoadException ex)
             {
-                // Only FileLoadException is wrapped with this message; other load errors propagate
-                // unchanged.
-                throw new Exception("Could not load Platform Configuration", ex);
+                throw new Exception(DescribeLoadFailure(
+                    "The assembly or a file it depends on was found but could not be loaded. Check its version and access rights.",
+                    ex.Message), ex);
+            }
+            catch (FileNotFoundException ex)
+            {
+                // This type and the next one are kept for callers; only the text is replaced.
+                throw new FileNotFoundException(DescribeLoadFailure(
+                    "The assembly or a file it depends on was not found. Check that the module is installed completely.",
+                    ex.FileName), ex.FileName, ex);
+            }
+            catch (BadImageFormatException ex)
+            {
+                throw new BadImageFormatException(DescribeLoadFailure(
+                    "The assembly or a file it depends on is damaged or built for another platform. Check that it matches this process (x86 or x64).",
+                    ex.FileName), ex.FileName, ex);
             }
         }
     }
